Switching the music track ignores the pause. When the game is paused, the current track is paused. But if the grayscale, party, twist or stop music is started during the pause, it plays straight away, so the music is heard over a paused game. When the game resumes it simply carries on.

A track that is started while the music is paused should be loaded and then wait silently. It should start only when the game resumes. A track started when the music is not paused should play at once, exactly as it does now.

Two groups of static methods drive the music here. BlackWhite, Party, Distort and Stop each assign a clip loaded from Resources to audi.clip and then call audi.Play(). EffectsPause reads Time.timeScale. If it is 0 it calls audi.Pause(), otherwise audi.UnPause(). Its comment tells callers to invoke it after they change timeScale. The pause-aware one is what SpawnBall calls, and DestroyBall calls the four clip switchers.

Nothing connects the two groups. AudioSource.Play always starts the source from the beginning of the assigned clip, whether or not Pause was called on it earlier. Once EffectsPause has paused the source, any later call to one of the clip switchers undoes the pause. The new clip becomes audible while the game is still frozen.

Take a concrete case. The game is paused and EffectsPause has run with timeScale 0, so audi is paused. Then Party runs. The clip becomes Audio/VisualMusic_party, Play starts it, and audi.isPlaying is true while the game sits at timeScale 0. When the player resumes, EffectsPause calls UnPause on a source that is already playing, which changes nothing. The party track has simply been running the whole time.

What I want is one place that starts a music clip and respects the pause. I will write a small private static helper that takes the resource path. It assigns the loaded clip, calls Play, and then calls Pause again if the music is currently meant to be paused. BlackWhite, Party, Distort and Stop then reduce to a single call each, with their existing paths. Their public names and signatures stay exactly as they are, because DestroyBall calls all four by name.

Calling Play and then Pause, rather than skipping Play, matters. Pause followed by a later UnPause resumes the clip from where it was paused. Since the pause comes immediately after Play, that is the start of the new clip. So when EffectsPause later sees a non-zero timeScale and calls UnPause, the new track begins from the top. If I only assigned the clip without playing it, UnPause would have nothing to resume and the music would stay silent after the pause. That would be a new bug.

The next question is how the helper knows the music should be paused. The obvious answer, and the one EffectsPause itself uses, is Time.timeScale == 0. I don't want to read timeScale directly in the helper, though.

The EffectsPause comment makes pausing the music an explicit step that callers take after changing timeScale. There are probably moments where timeScale is set to 0 without the music being paused on purpose. A game-over freeze that plays the Stop jingle is the likely one. If the helper checked timeScale itself, that jingle would be silently held back in such a case, which would be a regression.

So I will keep a private static bool that records whether EffectsPause has paused the music. EffectsPause sets it from the same Time.timeScale == 0 comparison it already uses, then pauses or unpauses based on that flag. Its behaviour for any given timeScale is unchanged. The helper consults only the flag. The pause state then has a single owner, and the clip switchers follow whatever EffectsPause last decided.

A second example shows the difference. Say timeScale is 0 but EffectsPause has not been called since it last resumed, so the flag is false, and Stop is called. Today the stop clip plays. With the flag it still plays, because the helper sees no pause request. Only a timeScale check would have changed that case, which is why I don't use one. Back in the first example, Party now leaves the source paused with the party clip loaded, so isPlaying is false. When the game resumes, EffectsPause clears the flag and UnPause starts the party track.

The flag is static, like audi, so it outlives the component. Start already reassigns audi to the new AudioSource, and a freshly fetched source is not paused. Start should therefore also reset the flag to false, so a paused state from an earlier scene cannot leak into the new source. If a scene happens to start with timeScale still 0, the music plays as it does today until EffectsPause is called. That is consistent with the comment's contract.

Several methods need no change. StopSound clears the clip and stops the source. I will leave the flag alone there. If StopSound runs during a pause and a new track is started before resuming, the new track should still wait, and it does because the flag is still true. Resuming then calls UnPause on whatever the source holds, which is harmless with no clip. Faster, Slower and Normal only set pitch, so they do not interact with any of this. The PlayOneShot effects (Target, Plus, Minus, Special, Teleport, UnlockCharacter) are layered sounds rather than the music track. The task is about music switches, so they stay as they are.

The comment on EffectsPause needs updating. It should still tell callers to invoke it after changing timeScale. It should also say that the paused state it sets carries over to tracks started before the game resumes. The new field also gets a short summary, in the same style as the one on audi, so the next reader understands why the flag exists instead of a timeScale check.

Beyond the EffectsPause comment, which needs only a small addition, no other comment becomes false. Mute and its count logic are unrelated. The summary on audi still holds, since the helper, like every static method, still needs a SoundManager to have started first.

A test should pin down the paused case and the unpaused case. For the paused case, set timeScale to 0, call EffectsPause, then Party. The clip should be the party track and audi.isPlaying should be false. Then set timeScale to 1, call EffectsPause again, and isPlaying should be true. For the unpaused case, with the flag false and timeScale 0, Stop should still play immediately. The existing test that calls Party and expects isPlaying to be false still gets the same result, because after the change a Party call can only leave the source playing in the cases where it played before.

@@ -7,6 +7,11 @@
     /// Set in Start, so every static method needs a SoundManager to have started first.
     /// </summary>
     public static AudioSource audi;
+
+    /// <summary>
+    /// True while EffectsPause holds the music paused, so a track started during the pause waits for the resume.
+    /// </summary>
+    static bool musicPaused;
     public Sprite[] sounds;
 
     int count;
@@ -18,6 +23,8 @@
     {
         count = 0;
         audi = GetComponent<AudioSource>();
+        // A freshly fetched source is never paused, so forget any pause from an earlier scene.
+        musicPaused = false;
     }
 	
 	
@@ -47,21 +54,30 @@
 
     }
 
+    static void PlayMusic(string path)
+    {
+        audi.clip = Resources.Load<AudioClip>(path);
+        audi.Play();
+
+        // Play restarts the source even after EffectsPause paused it, so hold the new track
+        // at its start until EffectsPause resumes the music.
+        if (musicPaused)
+        {
+            audi.Pause();
+        }
+    }
+
     public static void BlackWhite()
     {
-        audi.clip = Resources.Load<AudioClip>("Audio/VisualMusic_Grayscale");
-        audi.Play();
+        PlayMusic("Audio/VisualMusic_Grayscale");
     }
     public static void Party()
     {
-        
-        audi.clip = Resources.Load<AudioClip>("Audio/VisualMusic_party");
-        audi.Play();
+        PlayMusic("Audio/VisualMusic_party");
     }
     public static void Distort()
     {
-        audi.clip = Resources.Load<AudioClip>("Audio/VisualMusic_twist");
-        audi.Play();
+        PlayMusic("Audio/VisualMusic_twist");
     }
 
     public static void Target()
@@ -120,15 +136,15 @@
 
     public static void Stop()
     {
-        audi.clip = Resources.Load<AudioClip>("Audio/stop");
-        audi.Play();
-        
+        PlayMusic("Audio/stop");
     }
 
     public static void EffectsPause()
     {
         // Call after changing timeScale: 0 pauses the music, anything else resumes it.
-        if(Time.timeScale == 0)
+        // Tracks started while paused stay paused until this resumes them.
+        musicPaused = Time.timeScale == 0;
+        if(musicPaused)
         {
             audi.Pause();
         }
